When these UI and theme tests fail, the failures say very little. A wrong theme color or focus ring color is reported as two bare negative integers. The separator check only says "expected True". The highlight check prints two colors without saying which theme or which rows were compared. A menu that never appeared, a capture with no image, or a button that never took focus all surface as confusing downstream failures. A failed theme parse also leaves its temp file behind. Failures should name the theme, the pixels read and the colors found in readable hex, and the temp file should be cleaned up.

The tests already check the right things, but they explain their failures badly, and that matters more here than in most suites. The menu and Material tests read pixels off the screen or an off-screen bitmap, so a failure is often the only clue to what the renderer actually drew. Today several assertions throw that clue away.

The clearest case is color comparison by ARGB integer. In the theme parsing test, the primary color is checked with Assert.Equal on two ToArgb() values. Suppose the parser returns the wrong color for "#112233". The expected side prints as -15654349, which is 0xFF112233 read as a signed int, and the actual side prints as some other large negative number. Nobody can read a color from that. The focus ring test has the same shape: it compares config.Colors.FocusIndicator.ToArgb() with bitmap.GetPixel(40, 2).ToArgb(). I want a small private helper that still compares ARGB values, so the check stays exactly as strict, but that formats both sides with X8 and adds a short label for where the color came from. The same mismatch then reads "--primary: expected #FF112233, found #FF…". X8 on a negative int gives the eight-digit two's-complement form, which is the ARGB value as people write it.

The separator check is Assert.True(column.Distinct().Count() > 1) with no message. When it fails, xUnit says only that False was not True. It does not say which of the four themes in the Theory failed, which rows were sampled, or what single color filled the band. I will keep the same condition on the distinct colors of that column and add a message. The message names the theme, the row range from separator.Top to separator.Bottom - 1, the x coordinate menu.Width / 2, and the distinct colors in hex. One edge case needs care here. C# builds the message eagerly. If the separator had zero height, the list of colors would be empty, and indexing its first element would throw ArgumentOutOfRangeException and hide the real failure. Joining the list with string.Join avoids that, because an empty band just prints an empty list.

The highlight check uses Assert.NotEqual on two Color values. That overload takes no user message, and its output gives neither the theme nor the fact that the pixels sit 6 px from the right edge of the first and chosen rows. I will read both pixels into locals and assert firstPixel != chosenPixel with a descriptive message. That is the same Color inequality NotEqual uses, so the check is not loosened. Both pixels come from GetPixel and are unnamed ARGB colors, so struct equality still means equal channels, as before.

Two preconditions in the menu test are currently implicit. After menu.Show and the 500 ms pump, the test captures menu.Bounds without checking that the menu is on screen. If the menu never appeared, the capture shows whatever lies behind it, and the later assertions fail or pass for the wrong reason. An explicit Assert.True(menu.Visible, …) after the pump, naming the theme, turns that into a clear precondition failure. This adds a check and removes none. The capture itself is cast with (Bitmap)…Image!, so a null image becomes a NullReferenceException at the first GetPixel. Assert.IsType<Bitmap> on the image keeps the same type requirement, since Bitmap is sealed and the cast already demanded exactly that type. It returns the bitmap for the using declaration and reports a null or wrong-typed image directly.

The focus test already wraps Ui.PumpUntil in Assert.True, but without a message. A machine where the form never gets activation would report only "expected True". Saying that the button did not take focus within 2000 ms, and that the ring therefore could not be checked, separates environment trouble from a rendering bug. The 2000 ms in the message is the same timeout passed to PumpUntil.

The theme parsing test writes a uniquely named .css file to the temp folder and deletes it on the last line. Any failed assertion before that line skips File.Delete, and because every run uses a new Guid, the files pile up. Wrapping the parse and the assertions in try/finally makes the cleanup run either way. A parser exception now also leaves nothing behind. The assertions inside keep their order and values. Only the primary color check switches to the hex-reporting helper, and I adjust its comment from "ARGB integers" to "ARGB values" so it stays accurate.

I considered adding a failure message to every Assert.Equal in the file, but that would mean turning typed equality checks into Assert.True calls for no gain. xUnit already prints Colors, strings and enum values like TabDrawMode readably. The hover test's Assert.Equal(baseColor, hovered), for example, prints the color names or components. The changes belong where the default output is truly unreadable: integer-encoded colors, boolean conditions and message-less NotEqual. The wire test is also fine as it is, since its failures print enum names and JSON text.

Nothing outside this file depends on these test methods. The only new member is a private static helper inside the test class, so no caller is affected. Each check that passes today still passes, and each that fails still fails. The change is in what the failure says, plus the two explicit preconditions, which only fail where the old code was already measuring something meaningless.

@@ -20,6 +20,16 @@
 
 public class WireAndThemeTests
 {
+    /// <summary>
+    /// Compares two colors by their ARGB value and, on failure, reports both in hex together with
+    /// where the color was read, instead of two bare integers.
+    /// </summary>
+    private static void AssertSameArgb(Color expected, Color actual, string where)
+    {
+        Assert.True(expected.ToArgb() == actual.ToArgb(),
+            $"{where}: expected #{expected.ToArgb():X8}, found #{actual.ToArgb():X8}");
+    }
+
     [Fact]
     public void MessageTypeTravelsByNameInAnyCase()
     {
@@ -43,19 +53,26 @@
 :root { --primary: #112233; --surface: rgb(10, 20, 30); --menu-background: var(--surface); }
 @animations { enabled: false; duration: 200ms; }");
 
-        var theme = ThemeParser.ParseThemeFile(path);
+        try
+        {
+            var theme = ThemeParser.ParseThemeFile(path);
 
-        Assert.Equal(Path.GetFileNameWithoutExtension(path), theme.Id);
-        Assert.Equal("Ocean", theme.Metadata.Name);
-        // Comparing ARGB integers means only the channel values count.
-        Assert.Equal(Color.FromArgb(0x11, 0x22, 0x33).ToArgb(), theme.Configuration.Colors.Primary.ToArgb());
-        // MenuBackground has no color of its own, so this proves var(--surface) resolves to the
-        // rgb() value.
-        Assert.Equal(Color.FromArgb(10, 20, 30), theme.Configuration.Colors.MenuBackground);
-        Assert.False(theme.Configuration.AnimationsEnabled);
-        // The "ms" suffix is stripped, so "200ms" becomes 200.
-        Assert.Equal(200, theme.Configuration.AnimationDuration);
-        File.Delete(path);
+            Assert.Equal(Path.GetFileNameWithoutExtension(path), theme.Id);
+            Assert.Equal("Ocean", theme.Metadata.Name);
+            // Comparing ARGB values means only the channel values count.
+            AssertSameArgb(Color.FromArgb(0x11, 0x22, 0x33), theme.Configuration.Colors.Primary, "--primary");
+            // MenuBackground has no color of its own, so this proves var(--surface) resolves to the
+            // rgb() value.
+            Assert.Equal(Color.FromArgb(10, 20, 30), theme.Configuration.Colors.MenuBackground);
+            Assert.False(theme.Configuration.AnimationsEnabled);
+            // The "ms" suffix is stripped, so "200ms" becomes 200.
+            Assert.Equal(200, theme.Configuration.AnimationDuration);
+        }
+        finally
+        {
+            // Runs even when parsing or an assertion fails, so no theme files pile up in the temp folder.
+            File.Delete(path);
+        }
     }
 
     [Theory]
@@ -79,19 +96,27 @@
         // The condition never holds, so this just pumps messages for 500 ms while the menu paints
         // with its last item selected.
         Ui.PumpUntil(() => false, 500);
-        using var shot = (Bitmap)new ScreenCaptureService().CaptureArea(menu.Bounds).Image!;
+        Assert.True(menu.Visible, $"{theme}: the menu is not on screen after 500 ms, so there is nothing to capture");
+        using var shot = Assert.IsType<Bitmap>(new ScreenCaptureService().CaptureArea(menu.Bounds).Image);
 
         // A linha do separador fica na própria faixa dele, e o destaque do item escolhido, no item
         var separator = menu.Items[2].Bounds;
         // The column runs down the middle of the separator's own rows, and more than one distinct
         // color there means a line was drawn inside that band.
         var column = Enumerable.Range(separator.Top, separator.Height).Select(y => shot.GetPixel(menu.Width / 2, y).ToArgb());
-        Assert.True(column.Distinct().Count() > 1);
+        var colors = column.Distinct().ToList();
+        Assert.True(colors.Count > 1,
+            $"{theme}: separator rows {separator.Top}..{separator.Bottom - 1} at x = {menu.Width / 2} hold only " +
+            $"[{string.Join(", ", colors.Select(c => "#" + c.ToString("X8")))}], so no line was drawn in its band");
         var chosen = menu.Items[3].Bounds;
         var first = menu.Items[0].Bounds;
         // The pixel 6 px from the right edge, at mid-height, must differ between the first item
         // and the selected one, so the highlight falls on the chosen row.
-        Assert.NotEqual(shot.GetPixel(first.Right - 6, first.Top + first.Height / 2), shot.GetPixel(chosen.Right - 6, chosen.Top + chosen.Height / 2));
+        var firstPixel = shot.GetPixel(first.Right - 6, first.Top + first.Height / 2);
+        var chosenPixel = shot.GetPixel(chosen.Right - 6, chosen.Top + chosen.Height / 2);
+        Assert.True(firstPixel != chosenPixel,
+            $"{theme}: the first row and the selected row both read #{chosenPixel.ToArgb():X8} 6 px from the right edge, " +
+            "so the highlight is missing from the chosen item");
     }
 
     /// <summary>
@@ -140,11 +165,12 @@
         // ms for it.
         form.Show();
         button.Focus();
-        Assert.True(Ui.PumpUntil(() => button.Focused, 2000));
+        Assert.True(Ui.PumpUntil(() => button.Focused, 2000),
+            "The Material button did not take focus within 2000 ms, so its ring cannot be checked");
 
         using var bitmap = new Bitmap(80, 30);
         button.DrawToBitmap(bitmap, new Rectangle(0, 0, 80, 30));
         // The point (40, 2) sits on the top edge, inside the ring's band.
-        Assert.Equal(config.Colors.FocusIndicator.ToArgb(), bitmap.GetPixel(40, 2).ToArgb());
+        AssertSameArgb(config.Colors.FocusIndicator, bitmap.GetPixel(40, 2), "focus ring at (40, 2)");
     }
 }
